Saving a provider configuration can leave rejected values behind. When an update fails validation, the stored row has already received the new values in the shared context, so the caller's next save writes them to the database even though the rule refused them. There is also no way to save several configurations as one unit: if the third is refused, the first two stay pending. A refused save should leave the context as it was before the call, and callers should be able to save a list where either every item goes through or none does. Existing single saves keep working as today.

Gravar loads the row with Find when Cod is positive, copies the view model's fields onto it, calls Validar, and only then sets the state to Modified or adds a new entity. The comment above the validation says that a failure leaves the context without this change. That holds for an insert, because the new object is not attached until Add. It does not hold for an update: the object that Find returns is tracked from that moment, as the next comment itself says, and the copy has already written to it by the time Validar runs.

Entity Framework compares tracked objects with what it loaded whenever it detects changes, which it does by default inside SaveChanges. Take a row with Cod 5 whose RespostaPadrao is "A", and a save that asks for "B" and is refused by Validar for some reason. Today the caller receives the RegraDeNegocioException, but the tracked object still holds "B". If the caller shows the message and then saves something else through the same context, "B" goes to the database too. With the new code the object is back at "A" and in its former state before the exception leaves, so the later SaveChanges has nothing to write for that row.

The same weakness makes group saves awkward. Passing persisteEntidade as false exists so that several saves can wait in one context, but when one of them fails the earlier ones are still pending, and the caller has no handle for withdrawing them. For a list of a new item, an update of Cod 5 and a refused item, calling Gravar in a loop today leaves one Added entity and one Modified row behind. The new GravarTodas ends the same case with the new entity detached and row 5 restored.

The obvious alternative is to validate before touching the tracked object, by filling a separate instance and validating that. I decide against it because Validar takes the entity and the context together with the kind of validation, and for an update it probably looks at the entity's own key, perhaps to exclude it from a duplicate check. A detached copy would need that key set by hand and could behave differently. Throwing the context away on failure is no option either, since the constructor accepts one that belongs to the caller and may carry unrelated work.

So each applied item records how to undo itself. For an update I take a clone of the current values and the state before the copy starts. For an insert the undo simply detaches the entity. I restore the values as they stood before this call and not the ones in the database, because the row may already carry a pending change from an earlier successful save in the same context. If row 5 is waiting to go from "A" to "B" and a later attempt at "C" is refused, it must return to "B" and stay Modified.

Order matters when the same Cod appears twice in a list. The second snapshot is taken after the first item has been applied, so undoing has to go backwards to land on the oldest values. A stack gives that directly. One special case needs care: Entity Framework refuses to hand out current values for an entity marked as deleted, so for such a row I record only the state. Otherwise a save that is accepted today would start to fail while taking the snapshot.

Gravar becomes a list of one, so there is a single path and both entry points share the undo. Its signature, the returned entity and the wrapping of RegraDeNegocioException with the same message and the original as inner exception all stay. Undoing happens for any exception raised while an item is being applied, since a database error during validation leaves the same residue, but only business-rule exceptions are wrapped, as now. A failure in SaveChanges itself leaves the entities in the context, also as now, so a caller who retries after a database error is not affected.

GravarTodas calls SaveChanges once, after every item has passed, which is what makes the group commit together. An empty list returns an empty result, and still saves the context when asked. One thing remains to be checked: if Validar looks for duplicates with a database query, two new items that clash with each other inside one list will probably not be noticed, just as with consecutive unsaved calls today.

Tests should pin down the refused update followed by an unrelated SaveChanges, checking that the row keeps its old value. They should also cover a list whose last item is refused, with an insert and an update before it; the same Cod twice followed by a refusal; a refusal over an earlier pending change; and a full list that is accepted and comes back in the order given.

@@ -3,12 +3,16 @@
  * existing row for update, otherwise a new entity is created. Every descriptive and credential
  * field is then copied over, the entity is validated, and it is either marked modified or added.
  * SaveChanges runs only when asked, so several saves can share one context and commit together.
+ * A list can also be saved as one unit. When an item is refused, everything that call applied to
+ * the context is undone.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.EnvioMensagem.ConfiguracoesProvedores.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.EnvioMensagem.ConfiguracoesProvedores
@@ -31,6 +35,38 @@
         /// </summary>
         public TAB_ConfiguradorProvedores Gravar(MV_ConfiguracaoProvedores mvConfiguracaoProvedores, bool persisteEntidade)
         {
+            return GravarTodas(new[] { mvConfiguracaoProvedores }, persisteEntidade)[0];
+        }
+
+        /// <summary>
+        /// Saves all the configurations or none of them. The entities are returned in the order given.
+        /// </summary>
+        public List<TAB_ConfiguradorProvedores> GravarTodas(ICollection<MV_ConfiguracaoProvedores> configuracoes, bool persisteEntidade)
+        {
+            var entidades = new List<TAB_ConfiguradorProvedores>();
+            var desfazer = new Stack<Action>();
+
+            try
+            {
+                foreach (var mvConfiguracaoProvedores in configuracoes)
+                    entidades.Add(Aplicar(mvConfiguracaoProvedores, desfazer));
+
+                if (persisteEntidade)
+                    _db.SaveChanges();
+
+                return entidades;
+            }
+            catch (RegraDeNegocioException ex)
+            {
+                // Only business-rule exceptions are wrapped, keeping the message and the original
+                // as the inner exception.
+                throw new RegraDeNegocioException(ex.Message, ex);
+            }
+        }
+
+        // Applies one item to the context and stacks the action that undoes it.
+        private TAB_ConfiguradorProvedores Aplicar(MV_ConfiguracaoProvedores mvConfiguracaoProvedores, Stack<Action> desfazer)
+        {
             var entidade = new TAB_ConfiguradorProvedores();
             var tipoValidacao = TipoDeValidacao.Inclusao;
 
@@ -44,6 +80,17 @@
                     entidade = _db.TAB_ConfiguradorProvedores.Find(mvConfiguracaoProvedores.Cod);
                     if (entidade == null)
                         throw new RegraDeNegocioException("Configuração de provedor não foi encontrada, não foi possível realizar a atualização. Realize a pesquisa novamente.");
+
+                    var registro = _db.Entry(entidade);
+                    var estadoAnterior = registro.State;
+                    // Entity Framework gives no current values for an entity marked as deleted.
+                    var valoresAnteriores = estadoAnterior == EntityState.Deleted ? null : registro.CurrentValues.Clone();
+                    desfazer.Push(() =>
+                    {
+                        if (valoresAnteriores != null)
+                            registro.CurrentValues.SetValues(valoresAnteriores);
+                        registro.State = estadoAnterior;
+                    });
                 }
 
                 // All fields are overwritten, including credentials. A null Senha or Token in the
@@ -61,26 +108,29 @@
                 entidade.IdAplicativo = mvConfiguracaoProvedores.IdAplicativo;
                 entidade.RespostaPadrao = mvConfiguracaoProvedores.RespostaPadrao;
 
-                // Validation happens before the entity is attached, so a failure leaves the
-                // context without this change.
+                // A new entity is not attached yet at this point, but an existing one already
+                // carries the new values. The catch below restores it when validation fails.
                 entidade.Validar(tipoValidacao, _db);
                 // An entity loaded by Find is already tracked. Setting Modified marks all of its
                 // scalar columns for update.
                 if (mvConfiguracaoProvedores.Cod > 0)
                     _db.Entry(entidade).State = EntityState.Modified;
                 else
+                {
                     _db.TAB_ConfiguradorProvedores.Add(entidade);
-
-                if (persisteEntidade)
-                    _db.SaveChanges();
+                    desfazer.Push(() => _db.Entry(entidade).State = EntityState.Detached);
+                }
 
                 return entidade;
             }
-            catch (RegraDeNegocioException ex)
+            catch
             {
-                // Only business-rule exceptions are wrapped, keeping the message and the original
-                // as the inner exception.
-                throw new RegraDeNegocioException(ex.Message, ex);
+                // Undoes every item applied so far, the last one first, so that a row that
+                // appears twice goes back to its oldest values.
+                while (desfazer.Count > 0)
+                    desfazer.Pop()();
+
+                throw;
             }
         }
     }
